The value box in the condition builder only takes a single number or date. Typing something like 100~200 or 2005-1-1~2005-1-31 for a numeric or datetime field adds nothing and gives no message. Please let users enter a range with ~ (half-width or full-width) in those fields, with either end left open, and have it become one item in the condition list. The range should take the place of the operator, a date range should include the whole last day, and the value box should hint at the format. Text fields and single values must behave as before.

The condition builder turns one field, one operator and one typed value into one list item. The comment on btnAdd_Click states the rules: numeric types go through float.Parse, dates go through DateTime.Parse and come out as a quoted short date, and anything else is quoted text. There is no form of input that means two bounds, although an interval of prices or dates is one of the most natural filters for a report.

The failure is silent. If nPrice is a numeric field and the user types 100~200, float.Parse throws a FormatException, the catch returns, and the list stays as it was. The same happens with 2005-1-1~2005-1-31 on a datetime field. So these inputs have no working meaning today, and giving them one takes nothing away from anybody.

Dates make the gap sharper. A datetime value is compared against a quoted short date, which stands for midnight. Someone who wants a month of records has to describe it with separate comparisons and remember that a row stamped in the afternoon of the last day lies beyond that day's midnight. A range typed in one go can get this right on the user's behalf.

I choose the tilde because the other obvious mark, the hyphen, already occurs inside dates and in front of negative numbers. With a tilde, -5~5 splits cleanly. Chinese input methods commonly produce the full-width form, and rejecting it silently would recreate the very problem I am solving, so cRangeMarks holds both characters.

A second text box for the upper bound would be the alternative, but that needs a matching control in the page markup and leaves an idle box beside every text field. Another entry in the operator list would also depend on markup. Reading the range out of tbValue keeps the whole feature in this class.

Only numeric and datetime fields may treat the mark as special. In a text field, A~B can be a real value, and it has to go on producing a quoted 'A~B'. That is why isRangeValue looks at the field type before it looks for a mark. When it says no, the existing chain of branches runs as it does now, so a plain 100 takes the same path as before. The list of numeric type names would now be needed in a third place, so I put it in isNumericType and use that in both handlers, with the same five names.

For a range, the operator has nothing sensible to contribute: an equals or less-than sign in front of two bounds is meaningless. The fragment therefore uses its own comparisons, and the caption leaves the operator text out so that the list doesn't claim something the fragment does not do. With an empty list and a field captioned 单价, the input 100~200 gives the caption "条件1 : 单价 100~200" and the value " and nPrice >= 100 and nPrice <= 200".

Keeping both comparisons in one item matters for removal, because the user typed one condition and expects to take away one condition. The fragment still starts with " and ", as the header comment promises, and contains nothing but further and-terms, so it can be joined to its neighbours without parentheses. I prefer two comparisons to a between clause because half of the pair can simply be dropped when one end is open, and because the date case needs a strict upper bound anyway.

Open ends follow from that. 100~ gives only " and nPrice >= 100", and ~200 gives only " and nPrice <= 200". A lone ~ has no bound at all, and it must not become an item with an empty fragment, so buildRangeCondition throws a FormatException and the handler's catch treats it like any other unreadable value. An input with two marks, such as 1~2~3, splits at the first one, and the remainder 2~3 then fails to parse, so it is ignored too.

Reversed ends are an easy slip. Taken literally, 200~100 would ask for values that are at least 200 and at most 100, which matches nothing and looks like an empty report. I swap the two ends, so it yields the same fragment as 100~200, while the caption keeps what was typed. The comparison is made on parsed values, because as text 9 sorts after 10.

For dates, the upper bound is strictly before the following day. With a short date pattern of yyyy-M-d, 2005-1-1~2005-1-31 on a field dSale gives " and dSale >= '2005-1-1' and dSale < '2005-2-1'", which keeps everything stamped on the 31st. Single dates stay exactly as they are. Any time of day typed in a range end is dropped, in line with the short date that single values use.

The following-day step has one trap: 9999-12-31 is the last day DateTime can hold, and adding a day to it throws an ArgumentOutOfRangeException that the catch does not cover. People do type that date to mean "no end", so for that day alone the fragment uses <= with the date itself. Number ends go through float.Parse like single numbers, so they share its precision; making ranges more exact than single values would only be confusing, and changing single values is outside this request.

Users also need to learn that the format exists. lbField_SelectedIndexChanged already seeds the value box according to type, so it is the right place to set a tooltip with an example for numeric and datetime fields. I clear the tooltip first, so that it does not linger when the user moves on to a text field. If the markup already gives this box a tooltip, it would be replaced, which still has to be checked.

Tests should pin down the fragment and caption for 100~200, both open forms, the reversed form and the full-width mark, and the date example including its next-day bound. They should confirm that ~ alone, 1~2~3 and abc~5 add nothing, that A~B in a text field stays literal, and that a plain 100 gives the same item as now. The preview page probably just appends the joined fragments to its query, so two comparisons in one item should pass through, but I want to check that on a real report.

@@ -2,7 +2,8 @@
  * Third step of a report design wizard. It takes the report master and detail tables that earlier
  * steps put in session state, lists the detail fields so the user can build filter conditions, and
  * shows the page layout numbers from master row 0. Each condition is kept as a list item: the text
- * is a numbered caption and the value is an SQL fragment that starts with " and ". The next button
+ * is a numbered caption and the value is an SQL fragment that starts with " and ". A numeric or
+ * date value may be a range such as 100~200, which still makes a single item. The next button
  * writes the layout into the master table and opens the designer page in a new window. The preview
  * button opens a preview page with the layout and the joined conditions in its query string, and
  * the prior button redirects to step two.
@@ -83,6 +84,11 @@
 		/// Stays "0" and is sent as the ComponentsList query value.
 		/// </summary>
 		string sComponentsList="0";
+		/// <summary>
+		/// Either mark splits the value box into the two ends of a range, as in 100~200. The
+		/// second is the full-width form that Chinese input methods type.
+		/// </summary>
+		static readonly char[] cRangeMarks=new char[]{'~','～'};
 		
 		/// <summary>
 		/// ObjectName, ProjectID and ObjectId are required: ToString on a missing value, or
@@ -221,7 +227,8 @@
 		/// Looks up the selected field's sFieldType in the detail table and seeds the value box:
 		/// "0" for the numeric SQL types, today's short date for datetime, and empty otherwise. The
 		/// operator list is reset to its first entry. If no detail row matches, sFieldType stays ""
-		/// and the box is cleared.
+		/// and the box is cleared. The tooltip shows the range format for numeric and datetime
+		/// fields and is empty for the rest.
 		/// </summary>
 		private void lbField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -242,13 +249,16 @@
 					break;
 				}
 			}
-			if( sFieldType=="int" || sFieldType=="money" || sFieldType=="float" || sFieldType=="numeric" || sFieldType=="decimal")
+			tbValue.ToolTip="";
+			if(isNumericType(sFieldType))
 			{
 				tbValue.Text="0";
+				tbValue.ToolTip="可输入区间，例如 100~200、100~ 或 ~200";
 			}
 			else if(sFieldType=="datetime")
 			{
 				tbValue.Text=System.DateTime.Today.ToShortDateString();
+				tbValue.ToolTip="可输入区间，例如 2005-1-1~2005-1-31";
 			}
 			else
 				tbValue.Text="";	
@@ -396,7 +406,9 @@
 		/// Numeric types pass the value through float.Parse. Dates pass through DateTime.Parse and
 		/// are written as a quoted short date. Anything else is quoted with its single quotes
 		/// doubled; for example, field sName with operator value = and input O'Neil gives " and
-		/// sName = 'O''Neil'".
+		/// sName = 'O''Neil'". A range in a numeric or datetime field takes the place of the
+		/// operator; for example, field nPrice with input 100~200 gives " and nPrice >= 100 and
+		/// nPrice <= 200".
 		/// </summary>
 		private void btnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -418,7 +430,13 @@
 			}
 			try
 			{
-			if( sFieldType=="int" || sFieldType=="money" || sFieldType=="float" || sFieldType=="numeric" || sFieldType=="decimal")
+			if(isRangeValue(sFieldType,tbValue.Text))
+			{
+				// The range brings its own comparisons, so the caption leaves the operator out.
+				cpTexts="条件"+(lbStatement.Items.Count+1)+" : "+cpTexts+" "+tbValue.Text;
+				cpValues=buildRangeCondition(cpValues,sFieldType,tbValue.Text);
+			}
+			else if(isNumericType(sFieldType))
 			{
 				// The caption number is the list count plus one. With three items, removing one
 				// and then adding one gives a second caption numbered 3.
@@ -438,9 +456,92 @@
 			}
 			catch(FormatException)
 			{
+				// A single value or a range end that cannot be read adds no condition.
 				return;
 			}
 			lbStatement.Items.Add(new ListItem(cpTexts,cpValues));
+		}
+
+		/// <summary>
+		/// The SQL types whose values are compared as numbers, without quotes.
+		/// </summary>
+		private bool isNumericType(string cpFieldType)
+		{
+			return cpFieldType=="int" || cpFieldType=="money" || cpFieldType=="float" || cpFieldType=="numeric" || cpFieldType=="decimal";
+		}
+
+		/// <summary>
+		/// Only numeric and datetime fields take a range. In any other field a range mark is
+		/// ordinary text, so a value such as A~B is still compared as typed.
+		/// </summary>
+		private bool isRangeValue(string cpFieldType,string cpInput)
+		{
+			if(!isNumericType(cpFieldType) && cpFieldType!="datetime")
+				return false;
+			return cpInput.IndexOfAny(cRangeMarks)>=0;
+		}
+
+		/// <summary>
+		/// Splits the input at its first range mark. Either end may be blank, which leaves that
+		/// side open, but a mark with no value at all is a FormatException like any other
+		/// unreadable value.
+		/// </summary>
+		private string buildRangeCondition(string cpField,string cpFieldType,string cpInput)
+		{
+			int nMark=cpInput.IndexOfAny(cRangeMarks);
+			string cpLow=cpInput.Substring(0,nMark).Trim();
+			string cpHigh=cpInput.Substring(nMark+1).Trim();
+			if(cpLow=="" && cpHigh=="")
+				throw new FormatException();
+			if(isNumericType(cpFieldType))
+				return buildNumericRange(cpField,cpLow,cpHigh);
+			return buildDateRange(cpField,cpLow,cpHigh);
+		}
+
+		/// <summary>
+		/// Both ends are included. Ends typed in reverse order are swapped.
+		/// </summary>
+		private string buildNumericRange(string cpField,string cpLow,string cpHigh)
+		{
+			if(cpLow!="" && cpHigh!="" && float.Parse(cpLow)>float.Parse(cpHigh))
+			{
+				string cpSwap=cpLow;
+				cpLow=cpHigh;
+				cpHigh=cpSwap;
+			}
+			string cpCondition="";
+			if(cpLow!="")
+				cpCondition=cpCondition+" and "+cpField+" >= "+float.Parse(cpLow);
+			if(cpHigh!="")
+				cpCondition=cpCondition+" and "+cpField+" <= "+float.Parse(cpHigh);
+			return cpCondition;
+		}
+
+		/// <summary>
+		/// The upper bound is written as earlier than the following day, so that rows with a time
+		/// on the last day are included. Ends typed in reverse order are swapped.
+		/// </summary>
+		private string buildDateRange(string cpField,string cpLow,string cpHigh)
+		{
+			if(cpLow!="" && cpHigh!="" && System.DateTime.Parse(cpLow)>System.DateTime.Parse(cpHigh))
+			{
+				string cpSwap=cpLow;
+				cpLow=cpHigh;
+				cpHigh=cpSwap;
+			}
+			string cpCondition="";
+			if(cpLow!="")
+				cpCondition=cpCondition+" and "+cpField+" >= '"+System.DateTime.Parse(cpLow).ToShortDateString()+"'";
+			if(cpHigh!="")
+			{
+				System.DateTime dHigh=System.DateTime.Parse(cpHigh).Date;
+				// 9999-12-31 has no following day, so it is compared directly.
+				if(dHigh<System.DateTime.MaxValue.Date)
+					cpCondition=cpCondition+" and "+cpField+" < '"+dHigh.AddDays(1).ToShortDateString()+"'";
+				else
+					cpCondition=cpCondition+" and "+cpField+" <= '"+dHigh.ToShortDateString()+"'";
+			}
+			return cpCondition;
 		}
 
 		/// <summary>
